When a commodity has a row in the Commodities table but some of its columns are null, empty or only blanks, GetCommodityInfo returns worse values than it does for a commodity with no row at all. A blank LastTrading or FirstNotice column comes back as an empty rule instead of the usual default. A CCMonths value made only of spaces stops the fallback to Months and ends up as empty trading months.

A partly filled row should fall back the same way a missing row does. Rows whose columns are filled in must give the same results as today. The rollover rule may still be empty, and the true/false result must not change.

GetCommodityInfo first assigns defaults to its ref strings: ALL_MONTHS for trading months, "Last Day Previous" for the expiration rule, the same rule for first notice, and an empty rollover rule. It then checks EOF and returns false if there is no row. The RTNanexx caller ignores that return value and uses whatever is in the ref strings. So the defaults are treated as working rules for commodities that have no row at all.

When a row does exist, the trading months get a fallback chain but the rules get none. CCMonths is read through ScreenForNull, and only if that string has length zero does the code try Months and then ALL_MONTHS. The three rule columns are read straight into the ref strings. A null LastTrading or FirstNotice therefore becomes "" and overwrites the default set a few lines earlier. The comment above those reads admits this: "a null column becomes an empty string and replaces the defaults set above."

There is a second problem in the order of operations. All four values are trimmed only at the very end, after the fallback test on the trading months has already run. If CCMonths holds "   ", it has length 3, so the Months column is never consulted. Trimming then turns it into "", and the method returns true with empty trading months. The same applies to a blank-but-not-null rule column, which also ends up as "". The trim happens too late to feed any decision.

Taken together, a sparsely filled Commodities row gives the caller strictly worse input than a row that does not exist. An empty expiration rule is then passed through to the contract calculation, where it probably cannot produce a meaningful date. Any exception there discards the whole contract list via the catch that returns null. I want blank columns treated the same as a missing row, column by column, while filled columns behave exactly as now.

My plan has three parts. First, every column is screened for null and trimmed before it is tested, so blank and null look the same. Second, a blank LastTrading falls back to the same default expiration rule used for a missing row. Third, a blank FirstNotice falls back to the expiration rule that was just resolved. That mirrors the defaults block, where first notice is set from the expiration rule. The trading-month chain stays CCMonths, then Months, then ALL_MONTHS, but it now runs on trimmed values.

The rollover rule is the exception. An empty rollover rule is already the default for a missing row, and it probably has its own meaning downstream as a rollover derived from expiry. So a blank RolloverRule column stays empty, just trimmed as before.

To avoid repeating the cast, ScreenForNull and Trim five times, I want a small private static helper, GetTrimmedField. It takes the recordset and a column name and returns the null-screened, trimmed text. I also want the "Last Day Previous" literal to become a private constant, DEFAULT_EXPIRATION_RULE. The missing-row defaults and the blank-column fallback must then use the very same value and cannot drift apart. The constant's text is unchanged, so nothing that reads these rules sees a different string.

I considered fixing this at the point of use instead, by having the contract calculation treat empty rules as defaults. I reject that. GetCommodityInfo is the one place that knows what the defaults are. The caller passes its ref values straight into the contract calculation, and other consumers of the ref strings would still see empty rules. I also considered the existing pattern of assigning defaults first and only overwriting when a column is non-empty. That would work, but with the first-notice rule depending on the resolved expiration rule, explicit checks after reading read more clearly.

Example one: a row with CCMonths "   ", Months "HMUZ", LastTrading null, FirstNotice null and RolloverRule "R". Today CCMonths has length 3, so the Months column is skipped. After trimming, the method returns true with trading months "", expiration "", first notice "" and rollover "R". With the change, CCMonths trims to "" and the chain reaches "HMUZ". Expiration becomes "Last Day Previous", first notice becomes "Last Day Previous", rollover is "R", and the result is still true.

Example two: a row with CCMonths "FGH", LastTrading " R1 ", FirstNotice "" and RolloverRule null. Today it gives months "FGH", expiration "R1", first notice "" and rollover "". With the change, it gives months "FGH", expiration "R1", first notice "R1" and rollover "". A fully filled row such as CCMonths "FGH", LastTrading "R1", FirstNotice "R2", RolloverRule "R3" gives the same four values before and after.

There is one downstream effect worth stating. For a row with both LastTrading and RolloverRule blank, the caller used to receive two equal empty rules. Now it receives "Last Day Previous" and "", which is exactly the pair a missing row already produces. Any rollover date derived from that pair will therefore match the missing-row case instead of the empty-rule case. That is the consistency I am after, but it does mean such commodities can get different contract dates than before.

Several things stay as they are. The return value is unchanged: false when there is no row or an exception is caught, true when a row is read. The defaults are still assigned before the EOF check, so a missing commodity keeps returning ALL_MONTHS, the default expiration rule for both expiry and first notice, and an empty rollover rule. If OpenRecordset throws, the ref strings still keep the caller's values. The finally block still closes the recordset on every path. If a Fields lookup throws partway, the catch logs and returns false, and some ref strings may already hold new values. That was already possible, since the old code also assigned columns one at a time.

Several comments need updating because they become false. These are the method summary, the comment on the defaults block, the trading-month comment, and the "no fallback" comment. I will also keep the SQL text, the column names and the order of assignment of months before rules unchanged.

A test should pin down these cases. A blank CCMonths with a filled Months yields Months. Both blank or null yield ALL_MONTHS. Leading and trailing spaces are still trimmed off filled columns. A null LastTrading yields the default rule. A null FirstNotice follows a filled LastTrading, and follows the default rule when LastTrading is also blank. A null RolloverRule yields "". A missing commodity still returns false with the old defaults, and a fully filled row round-trips unchanged.

@@ -300,6 +300,11 @@
         /// lists no trading months.
         /// </summary>
         private const string ALL_MONTHS = "FGHJKMNQUVXZ";
+        /// <summary>
+        /// Expiration rule GetCommodityInfo falls back to when a commodity has no row or its
+        /// LastTrading column is null or blank. The first-notice rule follows it in both cases.
+        /// </summary>
+        private const string DEFAULT_EXPIRATION_RULE = "Last Day Previous";
         [DllImport("kernel32.dll", EntryPoint = "GetSystemTime", SetLastError = true)]
         private static extern void Win32GetSystemTime(ref SystemTime st);
 
@@ -506,7 +511,9 @@
         }
         /// <summary>
         /// Fills the four ref strings from the Commodities row for sCommodity. Returns false when
-        /// no row exists or when any exception occurs.
+        /// no row exists or when any exception occurs. Columns that are null, empty or only blanks
+        /// fall back to the same values a missing row gets, except the rollover rule, which may
+        /// legitimately be empty.
         /// </summary>
         public static bool GetCommodityInfo(string sCommodity, ref string sTradingMonths,ref string sContractExpirationRule, ref string sContractRolloverRule, ref string sContractFirstNoticeRule)
         {
@@ -520,38 +527,45 @@
                 try
                 {
                     // Defaults are assigned before the EOF check, so a missing commodity returns
-                    // false with ALL_MONTHS, "Last Day Previous" for expiry and first notice, and
-                    // an empty rollover rule. If OpenRecordset throws, these lines never run and
-                    // the ref arguments keep the caller's values.
+                    // false with ALL_MONTHS, DEFAULT_EXPIRATION_RULE for expiry and first notice,
+                    // and an empty rollover rule. If OpenRecordset throws, these lines never run
+                    // and the ref arguments keep the caller's values.
                     sTradingMonths = ALL_MONTHS;
-                    sContractExpirationRule = "Last Day Previous";
+                    sContractExpirationRule = DEFAULT_EXPIRATION_RULE;
                     sContractFirstNoticeRule = sContractExpirationRule;
                     sContractRolloverRule = "";
                     if (oRS.EOF == true)
                     {
                         return false;
                     }
-                    // Trading months fall back from CCMonths to Months, and then to ALL_MONTHS
-                    // when both are empty or null.
-                    sTradingMonths = ((string)VelnoMex.modDBUtils.ScreenForNull(oRS.Fields["CCMonths"].Value, ""));
+                    // Every column is trimmed before it is tested, so a value of only blanks
+                    // counts as empty. Trading months fall back from CCMonths to Months, and then
+                    // to ALL_MONTHS when both are empty, blank or null.
+                    sTradingMonths = GetTrimmedField(oRS, "CCMonths");
                     if (sTradingMonths.Length == 0)
                     {
-                        sTradingMonths = ((string)VelnoMex.modDBUtils.ScreenForNull(oRS.Fields["Months"].Value, ""));
+                        sTradingMonths = GetTrimmedField(oRS, "Months");
                         if (sTradingMonths.Length == 0)
                         {
                             sTradingMonths = ALL_MONTHS;
                         }
                     }
 
-                    // The rules have no fallback once a row is found: a null column becomes an
-                    // empty string and replaces the defaults set above.
-                    sContractRolloverRule = ((string)VelnoMex.modDBUtils.ScreenForNull(oRS.Fields["RolloverRule"].Value, ""));
-                    sContractExpirationRule = ((string)VelnoMex.modDBUtils.ScreenForNull(oRS.Fields["LastTrading"].Value, ""));
-                    sContractFirstNoticeRule = ((string)VelnoMex.modDBUtils.ScreenForNull(oRS.Fields["FirstNotice"].Value, ""));
-                    sTradingMonths = sTradingMonths.Trim();
-                    sContractExpirationRule = sContractExpirationRule.Trim();
-                    sContractRolloverRule = sContractRolloverRule.Trim();
-                    sContractFirstNoticeRule = sContractFirstNoticeRule.Trim();
+                    // A blank expiration or first-notice column gets the same fallback a missing
+                    // row gets: the default expiration rule, and a first-notice rule that follows
+                    // the expiration rule. A blank rollover column stays empty, as it is for a
+                    // missing row.
+                    sContractExpirationRule = GetTrimmedField(oRS, "LastTrading");
+                    if (sContractExpirationRule.Length == 0)
+                    {
+                        sContractExpirationRule = DEFAULT_EXPIRATION_RULE;
+                    }
+                    sContractFirstNoticeRule = GetTrimmedField(oRS, "FirstNotice");
+                    if (sContractFirstNoticeRule.Length == 0)
+                    {
+                        sContractFirstNoticeRule = sContractExpirationRule;
+                    }
+                    sContractRolloverRule = GetTrimmedField(oRS, "RolloverRule");
                 }
                 finally
                 {
@@ -567,6 +581,14 @@
                 
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads a text column from the current record, screens out null and trims the result. A
+        /// column that is null, empty or only blanks comes back as an empty string.
+        /// </summary>
+        private static string GetTrimmedField(dao.Recordset oRS, string sField)
+        {
+            return ((string)VelnoMex.modDBUtils.ScreenForNull(oRS.Fields[sField].Value, "")).Trim();
         }
         //Get contract which is valid now
         public static FutureContractInfo GetContractForDate(System.Collections.Generic.List<FutureContractInfo> listContracts, System.DateTime dDate)
